The tutorial test spends most of its time sampling the scene 50 times a second. Every sample runs a culture-aware suffix match on the name of every scene object and pushes the result through a LINQ pipeline. Each count request then walks every pick object collected so far. The demo loop keeps scanning all blocks even after it already knows a block flipped, and the tapping loop reads each item's transform several times per tap. The test should do less work per sample and keep every assertion it makes today.

The busiest code in this test is the sampling inside `Dropped`. With 30 s it runs 1500 iterations, and with 25 s it runs 1250. Each iteration enumerates `Engine.Objects`, calls `o.name.EndsWith("Pick(Clone)")` on every object and feeds the matches to `drops.UnionWith`. `EndsWith(string)` with no comparison argument is culture-sensitive, so a plain ASCII suffix test goes through the culture comparer for every object in the scene on every frame. That adds up quickly.

The count at the end has the same shape of problem. `drops.Count(o => o.name == name)` walks the whole set and reads `name` from each object each time it is asked. The test asks three times and the set only grows, so each question costs more than the one before. The answer could instead be built up as objects arrive. `HashSet.Add` already reports whether an object is new, so the tally for that object's name can be bumped at that moment. A count request then becomes one dictionary lookup. This relies on a clone's name not changing after it is first seen, which is almost certainly true of these pick objects. The set stays in place, because it is what makes repeated frames of one object count once.

For the suffix test I switch to `StringComparison.Ordinal`. The literal is pure ASCII, so ordinal matching accepts exactly the names the current code accepts. That needs `System` imported, and it also gives me `Math`. I also compute the sample count once, as `(int)Math.Ceiling(seconds * 50)`, instead of multiplying a float on every loop test. For the calls the test makes, 30 and 25, this gives 1500 and 1250, the same numbers the old `i < seconds * 50` condition produced. For a fractional product such as 12.5, the old loop ran for i from 0 to 12, which is 13 passes, and the ceiling also gives 13. With no seconds the product is 0, so no sampling happens, as before.

Here is a worked example. Say one star clone stays on screen for 40 frames of the 30 s window and a second star appears later. Today `UnionWith` tries both objects on every frame they exist, and `Dropped("starPick(Clone)", 30)` then filters the whole set and returns 2. Afterwards the first star's `Add` returns true once, and that bumps the tally to 1. The second star's first sighting bumps it to 2. Every other frame is a failed `Add` with no dictionary write, and the call returns `dropCounts["starPick(Clone)"]`, which is 2. The follow-up `Dropped("energyPick(Clone)")` with no seconds returns the energy tally, or 0 through `TryGetValue` if no energy ever showed up. The old filter also gave 0 in that case, so `InRange(…, 1, 2)` still fails the same way.

The demo loop has a smaller version of the same waste. `demo |= play.Blocks.Any(...)` always evaluates the right-hand side, so every step calls `GetComponentInChildren<TouchControll>()` on blocks even after a phase-3 rotation has been recorded. Guarding it with `if (!demo)` stops that work once the flag is set. The loop still waits until `mainStatus` leaves the demo, and the two asserts after it are untouched. I considered caching the `TouchControll` per block, but blocks are probably spawned during the demo, and that cache would need its own bookkeeping for a loop that the guard already makes cheap.

In the tapping loop, each tap reads `item.transform.position` twice for the command string, after the predicate has already read it. Reading it once into a `Vector3` removes the repeated transform lookups. Interpolating `at.x` and `at.y` formats the same floats as before. I leave the three `GameObject.Find` calls alone. `FirstOrDefault` already stops at the first match, and replacing `Find` with a scan of `Engine.Objects` could change which objects qualify, since `Find` probably skips inactive ones.

The comment above `Dropped` becomes partly wrong, because counting no longer filters the stored objects. I rewrite it to say that tallies grow as new objects are first seen and that a call with no seconds only reports what was already tallied. The demo comment gains a note that blocks stop being inspected once a flip has been recorded.

No assertion is dropped or loosened. The `InRange` bounds, the status checks, the bomb drag and the final level check read the same as before. What the test pins down is unchanged: star, energy and bomb counts are distinct objects per name over the same sampling windows.

@@ -3,6 +3,7 @@
  * as it moves from 2 through 7. Each stage is played out with PlayUntil or by tapping falling
  * items. Item drops are counted by sampling scene objects every 0.02 s.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -25,11 +26,12 @@
         play.Do("press TutorialArcade StartAfterIntro");
         bool demo = false;
         // Up to 600 steps of 0.02 s, so 12 s, recording whether any block reached rotation phase 3
-        // during the demo.
+        // during the demo; once one has, the blocks are no longer inspected.
         for (int i = 0; i < 600 && creator.mainStatus < 2; i++)
         {
             play.Do("wait 0.02");
-            demo |= play.Blocks.Any(b => b.GetComponentInChildren<TouchControll>().rotationPhase >= 3);
+            if (!demo)
+                demo = play.Blocks.Any(b => b.GetComponentInChildren<TouchControll>().rotationPhase >= 3);
         }
         Assert.True(demo);
         Assert.True(play.Blocks.All(b => b.GetComponentInChildren<TouchControll>().rotationPhase == 0));
@@ -38,16 +40,25 @@
         Assert.Equal(3, creator.popUpStatus);
         // Each item keeps one timer of its own, so drops come no faster as the tutorial goes on.
         var drops = new HashSet<GameObject>();
+        var dropCounts = new Dictionary<string, int>();
         // Samples 50 times per second and keeps every pick object seen, so repeated frames of the
-        // same object count once; with no seconds it only counts what was already seen.
+        // same object count once; each object bumps the tally for its name when first seen, so a
+        // count needs no pass over everything kept. With no seconds it only reports what was
+        // already seen.
         int Dropped(string name, float seconds = 0)
         {
-            for (int i = 0; i < seconds * 50; i++)
+            int samples = (int)Math.Ceiling(seconds * 50);
+            for (int i = 0; i < samples; i++)
             {
                 play.Do("wait 0.02");
-                drops.UnionWith(Engine.Objects.Where(o => o.name.EndsWith("Pick(Clone)")));
+                foreach (GameObject o in Engine.Objects)
+                {
+                    string objectName = o.name;
+                    if (objectName.EndsWith("Pick(Clone)", StringComparison.Ordinal) && drops.Add(o))
+                        dropCounts[objectName] = dropCounts.TryGetValue(objectName, out int seen) ? seen + 1 : 1;
+                }
             }
-            return drops.Count(o => o.name == name);
+            return dropCounts.TryGetValue(name, out int count) ? count : 0;
         }
         // Over 30 s, stars arrive 1 to 10 times and energy 1 to 2 times.
         Assert.InRange(Dropped("starPick(Clone)", 30), 1, 10);
@@ -59,7 +70,11 @@
             // Only items below y 7 are tapped, at most 120 tries while the status stays 5.
             GameObject item = items.Select(GameObject.Find).FirstOrDefault(o => o != null && o.transform.position.y < 7);
             if (item == null) play.Do("wait 0.5");
-            else play.Do($"down {item.transform.position.x} {item.transform.position.y}", "up");
+            else
+            {
+                Vector3 at = item.transform.position;
+                play.Do($"down {at.x} {at.y}", "up");
+            }
         }
         Assert.Equal(6, creator.mainStatus);
         Assert.InRange(Dropped("bombPick(Clone)", 25), 1, 3);
